In Motion1B every word or character slides in from above or below with a circle, but when the line ends the whole line just fades where it stands. The exit ignores the entrance and feels flat. Each piece should instead carry on in the direction it arrived, moving as far again while the line fades, with a smaller circle on the side it leaves toward that shrinks away. Blank pieces get no exit. A piece still arriving at line end should finish first, then leave in whatever time remains, if any. Entrances and the line's fade timing must stay as they are.

Motion1B spends all its character on the way in. Each piece, a word or a character depending on the level the parent's CharecterAnimation flag picks, starts 30 units above or below its place, rises from alpha 0 to 1 and settles, with a circle on the side it came from. When the line's duration has passed, one tween takes the text's alpha from 1 to 0 over 0.25 s and destroys it. Nothing moves the pieces at that point, so the alternation set up by animCount is never seen again.

The information needed for a matching exit exists only briefly. The direction is a local called up, worked out from animCount when the piece starts, and the rest position is another local, endPos. Both are used by the entrance tween and then forgotten. The line's duration, in turn, is used only when the line starts. An exit has to bring those two together.

The word and character callbacks also hold the same entrance twice. The offset, the 0.15 s floor, the easing, the circle and the counter increment match, and only the source of the mesh and of the duration differs. Adding an exit to both copies would double the chance of them drifting apart, so I want one shared entrance that takes the element and its mesh, and one exit behind it. Each callback then shrinks to a single call after its existing early return.

I consider scheduling all exits when the line starts, since that is where the fade is scheduled. It would mean predicting the parity every piece will get later, which depends on the running count and on every piece actually starting in order. Scheduling from the piece's own start avoids the guess: the direction used for the entrance is the one handed to the exit. The only extra state is the time at which the current line ends, kept as the line's start plus its duration.

That stored time is overwritten whenever a new line begins, and this is safe because each piece reads it once, at its own start, and turns it into a delay. Pieces of an earlier line already have their delays fixed by then, so a later line cannot shift them.

The exit target is the rest position minus the entrance offset. A piece that dropped from 30 above leaves to 30 below, and one that rose from below leaves upward. I interpolate between explicit rest and end positions instead of reading the position when the exit begins, so a last entrance update landing in the same frame cannot bend the path; the next exit update simply writes the right value.

Take a line that starts at 10 s and lasts 4 s, with a word at 11 s lasting 1 s on an even count. Today the word starts 30 units above its place, reaches it at 12 s, stays there until 14 s and fades in place by 14.25 s. With the change its entrance is identical, but 3 s after its start, at 14 s, it begins to move down and is 30 units below its place at 14.2 s, while the same fade runs to 14.25 s.

I make the exit 0.2 s, a little shorter than the 0.25 s fade. The fade destroys the text when it completes, so an exit of equal length could be cut off by a frame of callback delay. The price is that the piece holds its final position for the last 0.05 s of the fade. Using the fade's own easeInCubic keeps movement and fading in step at the start.

The awkward case is a piece that starts just before the line ends, because the entrance never takes less than 0.15 s. Suppose a word starts at 13.95 s in that line and lasts 0.05 s. Its entrance runs to 14.10 s, past the line end at 14 s. Two tweens writing the same position would fight, so the exit waits for the longer of the two times, 0.15 s here, and gives up the 0.1 s it is late. It then has 0.1 s left and still finishes at 14.2 s. If a piece's entrance overruns the line end by the full 0.2 s or more, there is no time left and the exit is skipped, leaving what happens today.

The circle needs some restraint. Entrances mostly come one after another, but at the line end all pieces leave together, and a row of circles of radius 50 would cover the text in character mode. I give the exit circle a radius of 20 and let it shrink to nothing as the piece moves. AddCircle therefore takes a radius, which also sets the distance of the circle's centre from the text edge. The entrance passes 50, so its offsets of 50 above the top and 50 below the bottom stay exactly as they are.

Blank pieces need a decision too. At present the entrance makes no distinction, so a blank character gets a circle and advances the count. I leave that alone, because changing it would alter the alternation of everything that follows. For the exit there is nothing visible to carry away, and a circle leaving from an empty gap would look like a mistake, so the exit is skipped when the trimmed text is empty.

Ownership follows what the code already does. The waiting timer belongs to the piece's own object, and the moving tween belongs to the exit circle, which is destroyed on completion just as the entrance circle is. The circle sits under the piece, so if the text goes away early the circle goes with it. The cost is one more pending tween per visible piece for the length of the line, which is probably fine for lyric-sized lines but worth checking against the tween limit the project configures.

I keep all of this inside Motion1B as private members and add no class. Depressed builds its sub-motions by type, and the tests compare against a fixed list of names that includes Motion1B, so a new base class or helper motion could disturb that for no gain. The overridden callbacks keep their signatures. The comment at the top of the source and the one about the 50-unit offsets both need to reflect the new behaviour.

A test should pin the timing and the geometry. For the 10 s line above, the 11 s word should be at rest just before 14 s and 30 units past its rest position by about 14.2 s, on the opposite side from where it started. The next piece should mirror it. The word at 13.95 s should reach its place before it leaves, a blank character should produce no exit circle, and the text should still disappear at the time it does now. The look of the small circles in a long character-mode line has to be judged by eye.

@@ -5,7 +5,8 @@
  * MotionInterlude shows the parent's interlude object and passes beats on to it. Motion1A and
  * Motion1B pin each line in front of the camera and fade it out when the line ends. Between lines,
  * 1A draws rotating square outlines around words or characters, while 1B slides them vertically
- * with a circle. The parent's CharecterAnimation flag picks which of the two levels is animated.
+ * with a circle and, when the line ends, lets them slide on in the same direction. The parent's
+ * CharecterAnimation flag picks which of the two levels is animated.
  */
 using System;
 using System.Collections.Generic;
@@ -307,6 +308,11 @@
         }
     }
 
+    /// <summary>
+    /// Each piece (a word or a character, depending on the parent's CharecterAnimation flag) slides
+    /// into place from above or below. When the line ends, it leaves through the opposite side while
+    /// the line fades.
+    /// </summary>
     internal class Motion1B : SubMotion
     {
         /// <summary>
@@ -314,6 +320,34 @@
         /// sub-motion across lines.
         /// </summary>
         private int animCount = 0;
+
+        /// <summary>
+        /// The distance a piece travels on its way in, and again on its way out.
+        /// </summary>
+        private const float SLIDE_DISTANCE = 30f;
+
+        /// <summary>
+        /// The time the whole line takes to fade once its duration has passed.
+        /// </summary>
+        private const float FADE_DURATION = 0.25f;
+
+        /// <summary>
+        /// Shorter than FADE_DURATION, because the line is destroyed when its fade completes and the
+        /// exits have to be over by then.
+        /// </summary>
+        private const float EXIT_DURATION = 0.2f;
+
+        private const float ENTRY_CIRCLE_RADIUS = 50f;
+
+        /// <summary>
+        /// All pieces leave at the same time, so their circles are smaller than the entry ones.
+        /// </summary>
+        private const float EXIT_CIRCLE_RADIUS = 20f;
+
+        /// <summary>
+        /// The end of the current line, on the same time axis as the elements' Start.
+        /// </summary>
+        private float lineEnd = 0f;
 
         public override void OnLineStart(LyricElement line, SDFFontSubsetAtlas atlas)
         {
@@ -325,6 +359,9 @@
             transform.localPosition = new Vector3(0f, 0f, Depressed.CameraZ);
             transform.localScale *= GetAspect(text) * 0.62f;
 
+            // Each piece reads this once, when it starts, to work out when it has to leave.
+            lineEnd = line.Start + line.Duration;
+
             // Whichever level gets animated, words or characters, is hidden here so that its start
             // callback can reveal it.
             if (_parent.CharecterAnimation)
@@ -347,7 +384,9 @@
             
             SwayIn(transform.gameObject, line.Duration);
 
-            LeanTween.value(text.gameObject, 1f, 0f, 0.25f).setDelay(line.Duration).setEase(LeanTweenType.easeInCubic)
+            // This only fades the line; the pieces' own exits move them during the fade.
+            LeanTween.value(text.gameObject, 1f, 0f, FADE_DURATION).setDelay(line.Duration)
+                .setEase(LeanTweenType.easeInCubic)
                 .setOnUpdate((value) => text.Alpha = value).setDestroyOnComplete(true);
         }
 
@@ -359,24 +398,7 @@
             {
                 return;
             }
-            // Even counts drop in from 30 units above with the circle above; odd counts rise from
-            // below with the circle below.
-            var up = animCount % 2 == 0;
-            var mesh = WordMesh(word);
-            var trans = mesh.transform;
-            var endPos = trans.localPosition;
-            var startPos = endPos + new Vector3(0f, 30 * (up ? 1 : -1), 0f);
-            var duration = Mathf.Max(0.15f, word.Duration);
-
-            // The tween is owned by the circle, so the circle is destroyed when the slide-in
-            // completes.
-            LeanTween.value(AddCircle(mesh, up), 0f, 1f, duration).setEase(LeanTweenType.easeOutCubic)
-                .setOnUpdate((value) =>
-                {
-                    mesh.Alpha = value;
-                    trans.localPosition = Vector3.Lerp(startPos, endPos, value);
-                }).setDestroyOnComplete(true);
-            animCount++;
+            SlideIn(word, WordMesh(word));
         }
 
         public override void OnCharacterStart(LyricElement character)
@@ -387,23 +409,10 @@
             {
                 return;
             }
-            var up = animCount % 2 == 0;
-            var mesh = CharMesh(character);
-            var trans = mesh.transform;
-            var endPos = trans.localPosition;
-            var startPos = endPos + new Vector3(0f, 30*(up ? 1 : -1), 0f);
-            var duration = Mathf.Max(0.15f, character.Duration);
-            
-            LeanTween.value(AddCircle(mesh, up), 0f, 1f, duration).setEase(LeanTweenType.easeOutCubic)
-                .setOnUpdate((value) =>
-                {
-                    mesh.Alpha = value;
-                    trans.localPosition = Vector3.Lerp(startPos, endPos, value);
-                }).setDestroyOnComplete(true);
-            animCount++;
-        }
-
-        private GameObject AddCircle(LyricTextMeshElement mesh, bool up)
+            SlideIn(character, CharMesh(character));
+        }
+
+        private GameObject AddCircle(LyricTextMeshElement mesh, bool up, float radius)
         {
 
             var gameobj = new GameObject("Circle");
@@ -422,22 +431,92 @@
 
             if (up)
             {
-                // The circle is centred horizontally over the mesh, 50 units above its top or 50
-                // units below its bottom (-Height).
-                trans.localPosition = new Vector3(mesh.Width * 0.5f, 50f, 0f);
+                // The circle is centred horizontally over the mesh, one radius above its top or one
+                // radius below its bottom (-Height).
+                trans.localPosition = new Vector3(mesh.Width * 0.5f, radius, 0f);
             }
             else
             {
-                trans.localPosition = new Vector3(mesh.Width * 0.5f, -mesh.Height-50f , 0f);
+                trans.localPosition = new Vector3(mesh.Width * 0.5f, -mesh.Height - radius, 0f);
             }
             
 
             var shape = MakeShape(gameobj, Color.black, ShaderType.Color);
             shape.Filled = true;
-            shape.Circle(0f, 0f, 50f);
+            shape.Circle(0f, 0f, radius);
             shape.Update();
 
             return gameobj;
+        }
+
+        private void SlideIn(LyricElement element, LyricTextMeshElement mesh)
+        {
+            // Even counts drop in from above with the circle above; odd counts rise from below with
+            // the circle below.
+            var up = animCount % 2 == 0;
+            var trans = mesh.transform;
+            var restPos = trans.localPosition;
+            var startPos = restPos + SlideOffset(up);
+            var duration = Mathf.Max(0.15f, element.Duration);
+
+            // The tween is owned by the circle, so the circle is destroyed when the slide-in
+            // completes.
+            LeanTween.value(AddCircle(mesh, up, ENTRY_CIRCLE_RADIUS), 0f, 1f, duration)
+                .setEase(LeanTweenType.easeOutCubic)
+                .setOnUpdate((value) =>
+                {
+                    mesh.Alpha = value;
+                    trans.localPosition = Vector3.Lerp(startPos, restPos, value);
+                }).setDestroyOnComplete(true);
+            animCount++;
+
+            // A blank piece has nothing to carry away, so it gets no exit.
+            if (string.IsNullOrEmpty(element.Data.Trim()))
+            {
+                return;
+            }
+            ScheduleSlideOut(element, mesh, restPos, up, duration);
+        }
+
+        private void ScheduleSlideOut(LyricElement element, LyricTextMeshElement mesh, Vector3 restPos,
+            bool fromAbove, float entryDuration)
+        {
+            var untilLineEnd = lineEnd - element.Start;
+            // The entry can outlast the line, since it never takes less than 0.15 s. The exit then
+            // waits for it and is shortened by the time it is late, so it still ends with the others.
+            var delay = Mathf.Max(untilLineEnd, entryDuration);
+            var duration = EXIT_DURATION - (delay - untilLineEnd);
+            if (duration <= 0f)
+            {
+                return;
+            }
+
+            // The tween's value is ignored; it only serves as a timer tied to the mesh object.
+            LeanTween.value(mesh.gameObject, 0f, 1f, delay)
+                .setOnComplete(() => { SlideOut(mesh, restPos, fromAbove, duration); });
+        }
+
+        private void SlideOut(LyricTextMeshElement mesh, Vector3 restPos, bool fromAbove, float duration)
+        {
+            // The piece keeps its direction of travel: what dropped in from above leaves downwards.
+            var trans = mesh.transform;
+            var endPos = restPos - SlideOffset(fromAbove);
+            var circle = AddCircle(mesh, !fromAbove, EXIT_CIRCLE_RADIUS);
+            var circleTrans = circle.transform;
+            var circleScale = circleTrans.localScale;
+
+            // As in SlideIn, the circle owns the tween. Alpha is left to the fade of the whole line.
+            LeanTween.value(circle, 0f, 1f, duration).setEase(LeanTweenType.easeInCubic)
+                .setOnUpdate((value) =>
+                {
+                    trans.localPosition = Vector3.Lerp(restPos, endPos, value);
+                    circleTrans.localScale = circleScale * (1f - value);
+                }).setDestroyOnComplete(true);
+        }
+
+        private static Vector3 SlideOffset(bool above)
+        {
+            return new Vector3(0f, above ? SLIDE_DISTANCE : -SLIDE_DISTANCE, 0f);
         }
     }
 }
